The losers report shows how many games each player has played only as an exact number. Almost every row has its own value, so the list cannot usefully be grouped by how much people play. An operator cannot easily separate losses built up over a handful of games from losses spread over thousands. Add a column, right after the number of played games, that places each player in a coarse band of game volume. It should sort from least to most played even when compared as text. All existing columns, their values and their relative order must stay as they are.

The row exposes game volume in exactly one form, the long property GameCount, displayed as "Number of played games". That is right for reading a single player, but poor for looking at the list as a whole. Two players with 1204 and 1377 games are alike for most purposes, yet as values they have nothing in common, so grouping on that column gives roughly one group per row.

For a losers list this matters more than it might elsewhere. The same loss means different things after 3 games and after 3000, and an operator wants to take those populations separately. Everything needed to do so is already in the row. What is missing is a coarse value that many rows share, so the need can be met here without asking the server for anything new.

I want bands that carry no judgement. Words such as low or high would need thresholds that somebody has to defend, and the class offers nothing to base them on. Powers of ten are neutral and easy to remember: 1, 10, 100, 1000 and 10000, with the last band open at the top and a separate text for players without any games.

The form of the text needs some care, because a string column is sorted as text. Labels like "10-99" and "1000+" look natural, but under a culture-aware comparison that gives the hyphen little or no weight "1000+" lands before "100-999", since '0' precedes '9'. Showing only the lowest count of the band with a plus sign avoids this: "0", "1+", "10+", "100+", "1000+", "10000+". The plus sign has a lower character code than any digit, so each label sorts before the longer one that shares its beginning. A culture-aware comparison probably agrees, as symbols normally come before digits there.

That property holds only because each bound is ten times the previous one. A later bound of 50 would give "50+", which sorts after "100+" and even after "10000+". This is easy to break by accident, so the comment on the bounds has to say why they are what they are. An enum or a small comparable type would remove the constraint, but then the display would depend on how the report renders an unfamiliar type, and a plain string avoids that question.

The other choice is whether to store the band or work it out. The class is marked Serializable, and an auto-property would bring a backing field with it and so alter what gets serialized. A getter that computes from GameCount adds no instance field, and the bounds are static, so the serialized state of a row stays as it is. It also matches how ShortId, PlayerAccount and Network are already described, as derived on each read. The cost is at most five comparisons and one short string per read, which is negligible for a report cell.

Some values make it concrete. A player with 1204 games today contributes only the number 1204. With the band in place GameCount is still 1204 and the new column reads "1000+", because 10000 is not reached and 1000 is. A player with 99 games reads "10+", and one with 100 games reads "100+", since a bound belongs to the band it opens. A player with 25000 games reads "10000+", as there is nothing higher.

At the bottom, a count of 0 reaches no bound and reads "0". That is also what a row built with the parameterless constructor gives, as its GameCount stays at 0, so the comment on that constructor should mention it. A negative count makes no sense here, but it would also fall through to "0" rather than throw. The exact column would still show the odd number next to it, so nothing is hidden.

A label like "10+" could be read as cumulative, as if a player with 1204 games belonged there too. The column description therefore has to state that the band is shown by its lowest value and that 10+ means 10 to 99 games. The numbers are formatted with the invariant culture, so the labels are the same on every workstation, which matters if a filter or a saved grouping ever refers to one of them. This needs the System.Globalization import.

The new property also has to appear in the list returned by GetOrderProperties, directly after "GameCount", so that the exact number and its band stand side by side. The entries already there keep their names and their order relative to each other. The comment at the top of the file lists which properties are derived on read, so it has to include this one to remain complete.

Outside the class, BLStatLosers is registered in a factory against TWinnersLosersStat, and a descriptor returns it as its target object type. Neither depends on the set of properties, so both keep working as they stand. The columns are probably discovered from the properties and their attributes, as the category and display text attributes suggest. I leave ClassVersion at "1.6", because the instance fields do not change, but whether that value is also meant to move when a column appears still has to be checked.

A test should pin the edges of the bands: 0, 1, 9, 10, 99, 100, 999, 1000, 9999 and 10000, each with its exact label. It should also sort the six labels as plain strings and check that they come out in numeric order, because that is the guarantee a future change of bounds would most easily lose. Finally, it should check that the order list holds the new name right after "GameCount" and that the other names follow in their present sequence.

@@ -2,8 +2,8 @@
  * One row of the losers report, built from a TWinnersLosersStat sent by the server. The
  * constructor converts the player reference and the money amounts once, and the read-only
  * properties expose them. ShortId, PlayerAccount and Network are derived from the stored player on
- * each read. GetOrderProperties fixes the property order, and DefaultExplorer names the
- * PlayerAccount property.
+ * each read, and GameCountRange is derived from GameCount in the same way. GetOrderProperties
+ * fixes the property order, and DefaultExplorer names the PlayerAccount property.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +17,7 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 using System;
+using System.Globalization;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Statistics.LosersList
 {
@@ -28,6 +29,20 @@
     internal class BLStatLosers : BLReportBase
     {
         /// <summary>
+        /// Text of GameCountRange for a player who has not played a single game.
+        /// </summary>
+        private const string NO_GAMES_RANGE = "0";
+
+        /// <summary>
+        /// Lowest game count of each range, in ascending order. A range ends right below the next
+        /// bound, and the last range has no upper end.
+        /// Every bound is ten times the one before it. The plus sign sorts before the digits, so
+        /// the texts "0", "1+", "10+", "100+" and so on keep their numeric order when they are
+        /// sorted as plain text. A bound such as 50 would break that.
+        /// </summary>
+        private static readonly long[] GameCountBounds = { 1, 10, 100, 1000, 10000 };
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used or the converter yields no player.
         /// The player-derived properties check for that case.
         /// </summary>
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Leaves the player null, GameCount at 0 and the money properties at their type defaults.
+        /// GameCountRange then reads "0".
         /// </summary>
         protected BLStatLosers()
         {
@@ -77,6 +93,19 @@
         [DisplayText("Number of played games")]
         public long GameCount { get; }
 
+        /// <summary>
+        /// Coarse companion of GameCount that many rows share, so that the list can be grouped by
+        /// how much the players play.
+        /// </summary>
+        [DescriptionText("The range the number of played games falls into, shown by its lowest value: 10+ means 10 to 99 games. The highest range has no upper limit")]
+        [CommonCategory]
+        [DisplayText("Played games range")]
+        public string GameCountRange
+        {
+            // Worked out on every read, so the serialized state of the row holds only GameCount.
+            get { return GetGameCountRange(GameCount); }
+        }
+
         [DescriptionText("The number of bets the player has made for the reporting period")]
         [CommonCategory]
         [DisplayText("Bets")]
@@ -116,6 +145,28 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Finds the range a game count falls into.
+        /// </summary>
+        /// <param name="gameCount">Number of games played in the reporting period.</param>
+        /// <returns>
+        /// The lowest count of the range followed by a plus sign, or NO_GAMES_RANGE when the count
+        /// does not reach the first bound.
+        /// </returns>
+        private static string GetGameCountRange(long gameCount)
+        {
+            // The bounds ascend, so the first match from the end is the highest bound reached.
+            for (int i = GameCountBounds.Length - 1; i >= 0; i--)
+            {
+                if (gameCount >= GameCountBounds[i])
+                {
+                    return GameCountBounds[i].ToString(CultureInfo.InvariantCulture) + "+";
+                }
+            }
+
+            return NO_GAMES_RANGE;
+        }
+
         public override string GetCaption()
         {
             return "Losers";
@@ -129,6 +180,7 @@
                 "PlayerAccount",
                 "Network",
                 "GameCount",
+                "GameCountRange",
                 "Bets",
                 "Payouts",
                 "Loss",
